In the super-admin dialog, the longest speech and radio bans and the account, IP, device and room bans go out on a single press, so one slip bans a user for the longest time the dialog offers. These six should ask first: the first press only shows a prompt naming the action and the target, and pressing the same button again within a few seconds sends it. A double click must not count as confirmation. Choosing another action, changing the target, closing the dialog or a failed send means confirming afresh. All other buttons should keep acting at once.

Six button methods pass m_KillTime straight into SendMsg: BanSpeak3, BanRadio3, BanID, BanIP, BanDEV and BanRoom. Nothing stands between the press and the request. m_KillTime is 525600, which is the number of minutes in 365 days, so these bans probably last a year. The dialog treats them exactly as it treats TakeLeave, which sends a time of 1.

That equal treatment is the weakness. A forced logout is over as soon as the user signs in again, while an account or device ban taken out on the wrong person stays until somebody lifts it. SendMsg fills the request as an add operation, so nothing in it undoes a mistake made one press earlier. The place to catch the slip is before the request leaves.

I want the question asked inside this view model. A separate message box would need a window and a result that the class has no pattern for, whereas it already talks to the operator through MzToastViewModel. Two presses of the same button, with a toast in between, need no new view and no new binding, because the button methods keep their names and signatures.

The six methods go through one private step, ConfirmBan, which takes the ban type and a short label for the prompt. It needs no time argument, since every ban that asks uses m_KillTime. Putting the question inside SendMsg instead, by testing whether the time equals m_KillTime, is tempting because it touches fewer methods. But SendMsg is public, and a caller elsewhere that sends a long ban directly would suddenly get a prompt in place of a request. So SendMsg keeps sending whenever it is called.

Take a target with id 42 and the name Guest. Today a press on BanID calls SendMsg with BtAccount and 525600 and the ban is on its way. With the confirmation step, the same press records BtAccount and 42, starts a stopwatch and shows a prompt that reads 再次点击确认封禁账号：Guest（ID 42）. Nothing is sent. A second press 1500 milliseconds later finds the matching pending ban and calls SendMsg with the same BtAccount and 525600 as today.

The prompt carries both the name and the id on purpose. The name is what the operator recognises, but two users can probably share one, and the id is what the request actually uses. A null name formats as empty text, so the prompt still shows the id rather than failing.

A double click is the obvious way to defeat a two-press scheme, because it delivers both presses before anyone has read the toast. I therefore ignore a repeat that comes less than 600 milliseconds after the first press. In the example, a second press at 200 milliseconds does nothing at all: it neither sends nor restarts the wait, so a deliberate press at 1500 still confirms. The figure sits a little above the usual 500 millisecond double-click time on Windows. Three spaced clicks can still get through, which I accept, since that is hard to do by accident.

The wait also needs an end, or a press made minutes ago would silently arm the button. The limit is 5000 milliseconds, and the prompt toast is given the same duration, so the operator sees the question for about as long as it stands. A press at exactly 5000 still confirms; one at 7000 is treated as a first press and shows the prompt again. Both limits are named constants, which keeps the toast duration and the check from drifting apart.

For measuring I prefer a Stopwatch to storing a DateTime. It does not jump when the system clock is corrected, and whether it is running doubles as the record of whether anything is pending. That saves a separate flag that could disagree with the time. Clearing is then a single Reset.

The pending ban must belong to one action and one person. Pressing BanIP after BanID does not confirm the account ban; the type differs, so the IP ban replaces it and gets its own prompt. The user id is compared as well, because m_UserID can be assigned without going through setID, and a confirmation given for 42 must never send a ban for 43. setID also clears the state outright, which covers the dialog being shown again for the same user shortly after an unfinished press.

Two more moments have to drop it. onBtnClose clears before it requests the close, so a question left open does not outlive the dialog. SendMsg clears at its start, so a forced logout between two presses of BanID cancels the pending account ban instead of leaving it armed. This also means a confirmed ban uses up its own confirmation. The summary on SendMsg says the dialog stays open on error, and from there a long ban needs its two presses again. I think that is right, because the operator has just read an error message and may want something else.

I leave the sending itself alone. SendMsg stays async void, and the reused request still gets its type, time and add operation in the same way, so the server sees the same values for a confirmed ban as it does for a single press today. The remaining buttons do not go through ConfirmBan and act at once. The comment at the top of the class says that each button method calls SendMsg, which stops being accurate, so it has to describe the two paths.

The one cost is that an operator who bans many accounts presses twice each time and waits a little over half a second in between. I considered asking only for the account, IP and device bans, but the six share one time value and are equally lasting, and a rule that follows m_KillTime is easier to remember than a hand-picked subset. If another ban is given that time value later, it should go through the same step.

Tests should pin down when a request goes out. One press of BanID sends nothing; a press after the gap and inside the limit sends exactly one request with BtAccount, 525600 and the current id; a press inside the gap sends nothing; a press past the limit only prompts. BanID followed by BanIP sends neither, and setID, onBtnClose or TakeLeave between two presses of BanID leaves the account ban unsent. TakeLeave itself must still send on one press. The waits run on real time, so such tests have to pause for a few seconds in the expiry case, and the user service probably needs a substitute that records what it receives.

@@ -1,6 +1,8 @@
 /*
  * Dialog view model for super-administrator actions on one user. setID stores the target id and
- * name, and each button method calls SendMsg with a ban type and a fixed time value. SendMsg fills
+ * name. Actions with a short time value call SendMsg at once with a ban type and that fixed value.
+ * The bans that last m_KillTime go through ConfirmBan: the first press only shows a prompt, and a
+ * second press of the same button within m_ConfirmWindow calls SendMsg. SendMsg fills
  * one reused SuperManagerReq as an add operation and sends it through the profile manager. On
  * failure it shows the error text in a toast; on success it shows a success toast and closes the
  * dialog.
@@ -43,6 +45,25 @@
         /// and room bans.
         /// </summary>
         private int m_KillTime = 525600;
+        /// <summary>
+        /// Milliseconds a pending ban waits for its second press. The prompt toast gets the same
+        /// duration, so the question is on screen for about as long as it can be answered.
+        /// </summary>
+        private const int m_ConfirmWindow = 5000;
+        /// <summary>
+        /// Milliseconds after the first press during which a repeat is ignored, so a double click
+        /// does not count as a confirmation.
+        /// </summary>
+        private const int m_ConfirmGap = 600;
+        /// <summary>
+        /// Runs only while a ban waits for its second press, and measures how long it has waited.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _PendingWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Type and target of the pending ban. Both are meaningful only while _PendingWatch runs.
+        /// </summary>
+        private BanType _PendingType;
+        private long _PendingUserID = 0;
         public long m_UserID
         {
             get => _UserID;
@@ -67,10 +88,13 @@
         {
             this.m_UserID = id;
             this.m_Name = name;
+            // A first press made before the dialog was set up again must not count any more.
+            this.ClearPending();
         }
 
         public void onBtnClose()
         {
+            this.ClearPending();
             this.RequestClose();
         }
 
@@ -86,7 +110,7 @@
 
         public void BanSpeak3()
         {
-            this.SendMsg(BanType.BtSpeak, m_KillTime);
+            this.ConfirmBan(BanType.BtSpeak, "长期禁言");
         }
 
         public void BanRadio1()
@@ -101,27 +125,27 @@
 
         public void BanRadio3()
         {
-            this.SendMsg(BanType.BtBroadcastFriend, m_KillTime);
+            this.ConfirmBan(BanType.BtBroadcastFriend, "长期禁止广播");
         }
 
         public void BanID()
         {
-            this.SendMsg(BanType.BtAccount, m_KillTime);
+            this.ConfirmBan(BanType.BtAccount, "封禁账号");
         }
 
         public void BanIP()
         {
-            this.SendMsg(BanType.BtIp, m_KillTime);
+            this.ConfirmBan(BanType.BtIp, "封禁IP");
         }
 
         public void BanDEV()
         {
-            this.SendMsg(BanType.BtDevice, m_KillTime);
+            this.ConfirmBan(BanType.BtDevice, "封禁设备");
         }
 
         public void BanRoom()
         {
-            this.SendMsg(BanType.BtRoom, m_KillTime);
+            this.ConfirmBan(BanType.BtRoom, "封禁房间");
         }
 
         public void TopTime1()
@@ -148,11 +172,53 @@
         }
 
         /// <summary>
-        /// This method is async void, so button callers do not wait for the reply. On error the
-        /// dialog stays open so another action can be tried.
+        /// Asks before sending a ban that lasts m_KillTime. The first press stores the ban as
+        /// pending and shows a prompt; a second press for the same type and user sends it. A press
+        /// for another type replaces the pending ban and shows its own prompt.
+        /// </summary>
+        private void ConfirmBan(BanType type, string actionName)
+        {
+            if (this.IsPending(type))
+            {
+                if (_PendingWatch.ElapsedMilliseconds < m_ConfirmGap)
+                {
+                    return;
+                }
+                this.SendMsg(type, m_KillTime);
+                return;
+            }
+            _PendingType = type;
+            _PendingUserID = this.m_UserID;
+            _PendingWatch.Restart();
+            MzToastViewModel.Show($"再次点击确认{actionName}：{this.m_Name}（ID {this.m_UserID}）", m_ConfirmWindow);
+        }
+
+        /// <summary>
+        /// True while a ban of this type on the current user waits for its second press. The user
+        /// is compared too, because m_UserID can be set without setID.
+        /// </summary>
+        private bool IsPending(BanType type)
+        {
+            return _PendingWatch.IsRunning
+                && _PendingWatch.ElapsedMilliseconds <= m_ConfirmWindow
+                && _PendingType == type
+                && _PendingUserID == this.m_UserID;
+        }
+
+        private void ClearPending()
+        {
+            _PendingWatch.Reset();
+        }
+
+        /// <summary>
+        /// This method is async void, so button callers do not wait for the reply. It sends at once
+        /// and never asks. On error the dialog stays open so another action can be tried; a ban
+        /// that needs confirming must then be confirmed again.
         /// </summary>
         public async void SendMsg(BanType type, int nTime)
         {
+            // Any action that is sent uses up or cancels the pending ban.
+            this.ClearPending();
             Msg.BanType = (int)type;
             // The int is cast to uint, so a negative argument would become a large unsigned value.
             Msg.Time = (uint)nTime;
